Several of the side-system tests stop after one sample, so a regression that only shows later would pass. Later launches are checked for one reminder but not the second, and never over repeated launches and quits. A rated player's prompt counter is never checked. Camera sizes are never checked from one level load to the next. Only the first cadaver and blood are timed. Pickup bobbing is sampled once. Singletons are never reloaded twice. Ads are never checked past the first interstitial. Each of these needs cases that keep checking over time and over repeats.

This test class drives scenes and checks side systems after one snapshot each. Most of the systems it covers repeat over time or over launches, so the first interesting value is rarely the last. I want cases that follow each system a little further, without loosening any check that is already there.

The reminder test loads Start, checks the three first-launch reminders, and checks that quitting appends a short one, taking the count from 3 to 4. Then it loads Start a second time and checks only that there are 2 reminders and that the first falls between 26 and 50 hours. The second reminder of that launch is never checked. The first launch's long reminder has to fall between 76 and 124 hours, and the later launch's second reminder belongs in that same window, so I assert it. I also keep HasPlayed at 1 and check that the later launch's reminders carry the first launch's title. I change nothing else in the original assertions. The count check and the 26 to 50 hour check stay, and they now read from a copied list. On top of that I add a new Fact that quits once and then runs launches two to four in a loop. Each launch must leave exactly two reminders, in the 26 to 50 and 76 to 124 windows. Each quit must then append one 2 to 6 hour reminder, so the list goes from 2 to 3. This follows from the first test: a later Load("Start") replaced four entries with two, so the list is probably rebuilt on every launch, and Quit appends to whatever is there.

The push test loads Start once. Start probably runs the push setup on every load, so I add a second case that loads Start twice. It checks that the app id, the initialized flag, the opened handler and the in-focus display option are still what the first test expects. The point is that a reload must not leave the push setup half reset.

In the rate test, the last loop sets Rated to 1 and plays level 8 ten times, and it checks only that the dialog is inactive. If the manager still bumped its shown counter for a rated player, the test would not notice. The counter is already at before + 2 after ResetRate, so inside the loop I assert it stays at before + 2. I also add a separate Fact that, while the player is unrated, plays level 8 twenty times. It counts the plays where the rate object is active and asserts after every play that shown equals before plus that count. A prompt that opens without being counted, or a count that rises while the dialog stays hidden, would fail at that exact play. The existing test already relies on the prompt opening within 20 plays, so asserting opened > 0 at the end is in line with it.

The camera theory sets a screen, plays level 4 and compares orthographicSize exactly. Each InlineData runs in isolation, so nothing checks that a second level load recomputes the size for a new screen instead of keeping the last one. Nothing checks either that the size holds while the level runs. I reuse the four size pairs from the theory in a new order: 750 by 1334 giving 5.56, then 600 by 800 giving 5, then 640 by 960 giving 4.66, then 768 by 1280 giving 5.17. I play level 4 for each screen and check the size both at load and after one second. Reusing the known values means I invent no new expected sizes. For example, if the size were computed only once, the second pair would still read 5.56 where 5 is wanted.

The effects test takes only First() of the DestroyObject and DestroyBasic objects, although two zombies were tapped. I keep those two and their checks, but I also keep the full lists. I require at least two of each, and I assert that every blood is gone and every cadaver remains at 1.1 s, and that every cadaver is gone after a further second. For the fade, one frame only shows that alpha fell below 1. I record that alpha and assert that it is lower again after half a second, so a fade that sets the alpha once and stops would fail. To keep the existing timing, I split the old Wait(1.1f) into Wait(0.5f) and Wait(0.6f). The 1.1 s checkpoint is where it was, and the comment is reworded to match.

The pickup test samples the brain's height once at 1.5 s. I add ten more samples, 0.4 s apart. Each must match y0 + sin(Time.time) * 0.1 to three decimals and stay within 0.1 of y0, with a tolerance of 0.001. The samples span 3.6 s, which is longer than π. A stretch where sin keeps one sign lasts at most π and can hold at most eight samples spaced 0.4 apart, so ten samples must include heights above y0 and below it. I assert both. This catches a bob that only drifts upward or is clamped to one side, and the single sample cannot.

The singleton test loads Early once. The interesting rule, that the first instance outlives later loads, is only tried on Keeper. I load Early a second time. That scene adds a fresh Early, and EarlyReader's Awake reads Early.Instance before it. The first Early must survive as Instance and must be the only Early left. Keeper must still be the same instance after the non-Start load. I count the Early objects with the same FindObjectsOfType(typeof(...)) call the file already uses and assert that exactly one remains.

The gift test checks stored counts straight after the plain gifts and the lucky bomb gift, but it checks LuckyTangMeat only by its label. I assert that countMeat reads 64 at once, as the bomb count read 8 at once. I also assert that lighting stays at 4 and bombs at 8, so a lucky gift cannot touch another booster's count, and that the bomb label still reads 8. Then a plain TangMeat after the lucky one must store 65 and show "65" at once, the same way the first plain gift showed "4" at once.

The clear-ad test checks the interstitial count at 1.9 s and 2.2 s. If the script kept showing an interstitial while the clear dialog stayed open, the test would still pass. I wait a further 3 s and require the count to stay at 1. After MenuLevel returns to Start, I play level 1 again, fetch GoogleMobileAdsDemoScript.instance afresh, and expect the banner shown and an interstitial ready once more. This mirrors the opening assertion of the same test and checks that hiding the banner is not permanent. I refetch the instance because the script may be recreated with the scene.

The game-over ad test checks the count only right after each 30 s wait. Before buyiapok is set, I add a further 5 s wait and require the count to stay at 1. After the purchase, I add a second restart and a third game over and require the count to stay at 1, so the no-ads choice holds beyond the first game over after it.

None of this changes names other code might use. The class's members are all tests, the InHours helper, the nested singleton types and EarlyReader, and I only add Facts and assertions. Every call I make except Assert.Single is already in the file in the same form: Load, PlayLevel, Wait, UnityHost.Step, UnityHost.Quit, UnityHost.SetScreen, Find, FindObjectsOfType with typeof, PlayerPrefs, the booster methods and the ad fields. Tuples already appear in the gift test, so deconstructing them in the camera loop fits the file's C# level.

Some expectations are inferences. The reminder title holding on later launches, the interstitial being ready again after a replay, and every cadaver sharing one clock are probably right, given how the first launch, the opening ad check and the two simultaneous taps behave. These are the behaviours the tests should now pin down.

@@ -44,13 +44,51 @@
         // A second launch is not a first launch, so it expects two reminders, the earliest in the
         // 26 to 50 hour window.
         Load("Start");
-        Assert.Equal(2, NotificationManager.scheduled.Count);
-        InHours(NotificationManager.scheduled[0], 26, 50);
+        var second = NotificationManager.scheduled.ToList();
+        Assert.Equal(2, second.Count);
+        InHours(second[0], 26, 50);
+        // The later one falls in the same few-days window as the first launch's last reminder, and
+        // both keep the first launch's title.
+        InHours(second[1], 76, 124);
+        Assert.All(second, n => Assert.Equal(first[0].Title, n.Title));
+        Assert.Equal(1, PlayerPrefs.GetInt("HasPlayed"));
+    }
+
+    [Fact]
+    public void EveryLaterLaunchSchedulesTheSameTwoRemindersAndEveryQuitAddsAShortOne()
+    {
+        Load("Start");
+        UnityHost.Quit();
+        // Launches two to four must each replace the list with the two later reminders; quitting
+        // after each appends one short reminder, so the list grows from 2 to 3.
+        for (int launch = 2; launch <= 4; launch++)
+        {
+            Load("Start");
+            var scheduled = NotificationManager.scheduled.ToList();
+            Assert.Equal(2, scheduled.Count);
+            InHours(scheduled[0], 26, 50);
+            InHours(scheduled[1], 76, 124);
+            UnityHost.Quit();
+            Assert.Equal(3, NotificationManager.scheduled.Count);
+            InHours(NotificationManager.scheduled[2], 2, 6);
+        }
     }
 
     [Fact]
     public void PushIsInitializedAtStart()
     {
+        Load("Start");
+        Assert.Equal("YOUR_ONESIGNAL_APP_ID", OneSignal.appId);
+        Assert.True(OneSignal.initialized);
+        Assert.NotNull(OneSignal.openedHandler);
+        Assert.Equal(OneSignal.OSInFocusDisplayOption.Notification, OneSignal.inFocusDisplayType);
+    }
+
+    [Fact]
+    public void PushKeepsItsSettingsWhenStartIsLoadedAgain()
+    {
+        // A reload of Start must leave push set up exactly as the first load did.
+        Load("Start");
         Load("Start");
         Assert.Equal("YOUR_ONESIGNAL_APP_ID", OneSignal.appId);
         Assert.True(OneSignal.initialized);
@@ -77,13 +115,31 @@
         story.rate.GetComponent<TestCode>().ResetRate();
         Assert.Equal(before + 2, ObraNor.RateManager.Instance.shown);
 
-        // Once Rated is 1, ten more plays must never open the prompt.
+        // Once Rated is 1, ten more plays must never open the prompt nor count it as shown.
         PlayerPrefs.SetInt("Rated", 1);
         for (int i = 0; i < 10; i++)
         {
             PlayLevel(8);
             Assert.False(Find<UIStoryManager>().rate.activeSelf);
-        }
+            Assert.Equal(before + 2, ObraNor.RateManager.Instance.shown);
+        }
+    }
+
+    [Fact]
+    public void EveryRatePromptThatOpensIsCountedOnce()
+    {
+        // Over twenty unrated plays the shown count must rise by one exactly on the plays that
+        // open the prompt, and by nothing on the others.
+        int before = ObraNor.RateManager.Instance.shown;
+        int opened = 0;
+        for (int i = 0; i < 20; i++)
+        {
+            PlayLevel(8);
+            if (Find<UIStoryManager>().rate.activeSelf)
+                opened++;
+            Assert.Equal(before + opened, ObraNor.RateManager.Instance.shown);
+        }
+        Assert.True(opened > 0);
     }
 
     [Theory]
@@ -97,6 +153,22 @@
         UnityHost.SetScreen(width, height);
         PlayLevel(4);
         Assert.Equal(size, Camera.main.orthographicSize);
+    }
+
+    [Fact]
+    public void CameraSizeFollowsTheScreenFromOneLevelToTheNext()
+    {
+        // Each level load must fit the current screen, not keep the size worked out for the last
+        // one, and the size must hold while the level runs.
+        var screens = new[] { (750, 1334, 5.56f), (600, 800, 5f), (640, 960, 4.66f), (768, 1280, 5.17f) };
+        foreach (var (width, height, size) in screens)
+        {
+            UnityHost.SetScreen(width, height);
+            PlayLevel(4);
+            Assert.Equal(size, Camera.main.orthographicSize);
+            Wait(1f);
+            Assert.Equal(size, Camera.main.orthographicSize);
+        }
     }
 
     [Fact]
@@ -109,17 +181,30 @@
         Player.Tap(second.transform.position);
         // The cadaver and the blood are the first DestroyObject and DestroyBasic found after both
         // taps.
-        var cadaver = UnityEngine.Object.FindObjectsOfType(typeof(DestroyObject)).Cast<DestroyObject>().First();
-        var blood = UnityEngine.Object.FindObjectsOfType(typeof(DestroyBasic)).Cast<DestroyBasic>().First();
-        UnityHost.Step(Player.Frame);
-        // A single frame is enough for the cadaver's alpha to drop below 1.
-        Assert.True(cadaver.GetComponent<SpriteRenderer>().material.color.a < 1);
-        // After 1.1 s the blood is gone but the cadaver remains; it is gone after a further 1 s.
-        Wait(1.1f);
+        var cadavers = UnityEngine.Object.FindObjectsOfType(typeof(DestroyObject)).Cast<DestroyObject>().ToList();
+        var bloods = UnityEngine.Object.FindObjectsOfType(typeof(DestroyBasic)).Cast<DestroyBasic>().ToList();
+        // Both taps leave remains.
+        Assert.True(cadavers.Count >= 2);
+        Assert.True(bloods.Count >= 2);
+        var cadaver = cadavers.First();
+        var blood = bloods.First();
+        UnityHost.Step(Player.Frame);
+        // A single frame is enough for the cadaver's alpha to drop below 1, and half a second
+        // later it has dropped further.
+        float alpha = cadaver.GetComponent<SpriteRenderer>().material.color.a;
+        Assert.True(alpha < 1);
+        Wait(0.5f);
+        Assert.True(cadaver.GetComponent<SpriteRenderer>().material.color.a < alpha);
+        // After 1.1 s in all the blood is gone but the cadaver remains; it is gone after a further
+        // 1 s. Every remain from both taps follows the same clock.
+        Wait(0.6f);
         Assert.True(blood == null);
         Assert.True(cadaver != null);
+        Assert.All(bloods, b => Assert.True(b == null));
+        Assert.All(cadavers, c => Assert.True(c != null));
         Wait(1f);
         Assert.True(cadaver == null);
+        Assert.All(cadavers, c => Assert.True(c == null));
 
         // Combo label 2 is shown after the two taps, and its SetFalse clip event hides it again.
         var combo = Find<CheckMultiTouch>().combo[2].gameObject;
@@ -152,6 +237,20 @@
         // moved from y0.
         Assert.Equal(y0 + (float)Math.Sin(Time.time) * 0.1f, brain.transform.position.y, 3);
         Assert.NotEqual(y0, brain.transform.position.y);
+        // Sampled ten more times 0.4 s apart, it follows the same curve and stays within 0.1 of
+        // y0. The samples span 3.6 s, longer than half a period, so some lie above y0 and some
+        // below.
+        bool above = false, below = false;
+        for (int i = 0; i < 10; i++)
+        {
+            Wait(0.4f);
+            float y = brain.transform.position.y;
+            Assert.Equal(y0 + (float)Math.Sin(Time.time) * 0.1f, y, 3);
+            Assert.InRange(y, y0 - 0.101f, y0 + 0.101f);
+            above |= y > y0;
+            below |= y < y0;
+        }
+        Assert.True(above && below);
     }
 
     class Keeper : GameManager.Singleton<Keeper> { }
@@ -185,6 +284,13 @@
         var early = Find<Early>();
         Assert.True(early != null);
         Assert.Same(early, Early.Instance);
+        // Loading Early again brings a fresh Early, which must give way to the first one; Keeper
+        // also outlives a load of another scene.
+        Load("Early");
+        Assert.True(early != null);
+        Assert.Same(early, Early.Instance);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(Early)));
+        Assert.Same(keeper, Keeper.Instance);
     }
 
     [Fact]
@@ -208,8 +314,16 @@
         Assert.Equal("8", items.currentBombTxt.text);
         // 4 meat plus 60 gives 64.
         items.LuckyTangMeat(60);
+        // As with the bombs, the stored count changes at once, and the other boosters keep theirs.
+        Assert.Equal(64, PlayerPrefs.GetInt("countMeat"));
+        Assert.Equal((4, 8), (PlayerPrefs.GetInt("countLighting"), PlayerPrefs.GetInt("countBomb")));
         Wait(0.6f);
         Assert.Equal("64", items.currentMeatTxt.text);
+        Assert.Equal("8", items.currentBombTxt.text);
+        // A plain gift after the lucky one adds one more, to 65, and its label shows it at once.
+        items.TangMeat();
+        Assert.Equal(65, PlayerPrefs.GetInt("countMeat"));
+        Assert.Equal("65", items.currentMeatTxt.text);
     }
 
     [Fact]
@@ -227,11 +341,18 @@
         Assert.Equal(0, ads.interstitialsShown);
         Wait(0.3f);
         Assert.Equal(1, ads.interstitialsShown);
+        // It shows only once per clear, however long the dialog stays up.
+        Wait(3f);
+        Assert.Equal(1, ads.interstitialsShown);
         // MenuLevel hides the banner and returns to Start.
         Find<UIStoryManager>().MenuLevel();
         UnityHost.Step(Player.Frame);
         Assert.False(ads.bannerShown);
         Assert.Equal("Start", SceneManager.GetActiveScene().name);
+        // Playing again shows the banner once more and has the next interstitial ready.
+        PlayLevel(1);
+        ads = GoogleMobileAdsDemoScript.instance;
+        Assert.True(ads.interstitialReady && ads.bannerShown);
     }
 
     [Fact]
@@ -243,6 +364,9 @@
         Wait(30);
         Assert.True(CheckHeart.instanceCheckHeart.gameOverLevelDialog.activeSelf);
         Assert.Equal(1, ads.interstitialsShown);
+        // Staying on the game over dialog shows no further interstitial.
+        Wait(5);
+        Assert.Equal(1, ads.interstitialsShown);
 
         // With buyiapok set to 1, a second game over shows no interstitial and the ad objects are
         // destroyed.
@@ -253,5 +377,12 @@
         Assert.True(CheckHeart.instanceCheckHeart.gameOverLevelDialog.activeSelf);
         Assert.Equal(1, ads.interstitialsShown);
         Assert.True(ads.allDestroyed);
+
+        // A further restart and game over still show nothing.
+        Find<UIStoryManager>().Restart();
+        UnityHost.Step(Player.Frame);
+        Wait(30);
+        Assert.True(CheckHeart.instanceCheckHeart.gameOverLevelDialog.activeSelf);
+        Assert.Equal(1, ads.interstitialsShown);
     }
 }
